The browser's Capture() method always asks WebView2 for a PNG preview. A script has no way to choose JPEG, which WebView2 also supports. JPEG is cheaper to produce for large pages and is a reasonable choice when exact pixels do not matter.

Scripts should be able to set a default capture format per browser and read it back. They should also be able to override the format for a single capture. Only "png" and "jpeg" (or "jpg") should be accepted. A mistyped name should fail loudly rather than quietly falling back to PNG. Plain Capture() must keep producing PNG as it does today.

Today the Capture() case starts CapturePreviewAsync on the UI thread through Dispatcher.Invoke with CoreWebView2CapturePreviewImageFormat.Png hard-coded as the first argument. It waits for the task outside the UI call, copies the stream bytes into a fresh MemoryStream and wraps the resulting Bitmap in an Rbitmap. The encoding is fixed in that one argument, and nothing a script does can change it. WebView2 also offers Jpeg. Since the Bitmap constructor decodes whatever image stream it gets, the rest of the method already works unchanged for JPEG bytes.

I want two ways in. The first is a persistent option on the browser object: a CaptureFormat setter taking a string and a matching getter, stored in a new private field that starts at Png. The second is a one-off override, Capture(string), which uses the named format for that call only and leaves the stored option alone. The setter makes sense because each ExBrowserControl caches its single Rbrowser and _replica returns that same cached instance. A value stored on the object therefore sticks to that browser control, and scripts that capture repeatedly set it once.

I keep the field as the enum rather than a string. Parsing then happens once, at the moment the script hands over the name, and a bad name throws right there instead of at some later Capture. The parsing goes into one private static helper next to TargetExBrowserControl, used by both the setter and Capture(string). It lower-cases the name with ToLowerInvariant and accepts "png", "jpeg" and "jpg". Anything else throws ArgumentException with the name in the message. I considered silently mapping unknown names to PNG, but that would hide typos such as "jepg". The setter and method switches already let a wrong cast throw, so throwing fits the file's habits.

The getter reports "jpeg" when the field holds Jpeg and "png" otherwise. So after CaptureFormat("JPG"), reading CaptureFormat gives "jpeg", the canonical name, not the spelling passed in. That normalisation is deliberate, and a test should pin it.

For the override I follow the pattern the file already uses for optional trailing arguments in LoadUrl and GoBack. The case lists both "Capture()" and "Capture(string)", starts from this.CaptureFormat and replaces it only when argqueue.Count is 1. The chosen format goes into a local before Dispatcher.Invoke, so the lambda captures a plain value. Reading the field happens on the script thread, like the other non-UI fields such as LoadImages.

Two examples. Under the present lines, Capture() returns an Rbitmap decoded from PNG bytes, and Capture("jpeg") matches no case. It falls through to the event-handler block, where ArgumentCheck probably fails on a string argument, and the call returns null. Under the new lines, Capture() with no prior setting still returns a bitmap from PNG bytes. Capture("jpeg") returns one from JPEG bytes and leaves the stored format at png. CaptureFormat("jpg") followed by Capture() produces JPEG. Capture("gif") throws ArgumentException with the message "Unknown capture format: gif".

Edge cases. A null string from a script would make ToLowerInvariant throw NullReferenceException. That is still a loud failure, and the cast chain elsewhere in the file behaves the same way. The setter does not touch the WebView2, so it needs no Dispatcher call, just like the EnablePopup and LoadImages setters. The existing comments about waiting outside Invoke and about the Bitmap owning its own stream stay true. I add a short comment on the Capture case describing where the format comes from, and a doc comment on the helper listing the accepted names.

Tests should cover several things: the default is png, both through the getter and through the bytes behind Capture(). The setter is case-insensitive and normalises "jpg" to "jpeg". The override does not change the stored option. An unknown name throws from both the setter and Capture(string).

@@ -30,6 +30,9 @@
 		private readonly Microsoft.Web.WebView2.Wpf.WebView2 WebView2 = null;
 		private readonly ExBrowserControl ExBrowserControl = null;
 		private readonly System.Windows.Threading.Dispatcher Dispatcher = null;
+		// Image format used by Capture when no format is passed. PNG unless changed through
+		// the CaptureFormat setter.
+		private CoreWebView2CapturePreviewImageFormat CaptureFormat = CoreWebView2CapturePreviewImageFormat.Png;
 
 		/// <summary>
 		/// Binds to the main window's main browser control.
@@ -181,6 +184,10 @@
 					});
 					return true;
 				}
+				case "CaptureFormat(string)": {
+					this.CaptureFormat = ParseCaptureFormat((string)(Rstring)arg);
+					return true;
+				}
 				case "IsMuted(bool)": {
 					this.Dispatcher.Invoke(() => {
 						this.WebView2.CoreWebView2.IsMuted = (bool)(Rbool)arg;
@@ -268,6 +275,9 @@
 				}
 				case "CanExecute": {
 					return new Rbool(this.ExBrowserControl.CanExecute);
+				}
+				case "CaptureFormat": {
+					return new Rstring(this.CaptureFormat == CoreWebView2CapturePreviewImageFormat.Jpeg ? "jpeg" : "png");
 				}
 				case "IsMuted": {
 					return new Rbool(this.Dispatcher.Invoke<bool>(() => {
@@ -437,13 +447,20 @@
 					dic.Add("ClientY", new Rreal(dipClientCoordinate.Y));
 					return new Rdictionary(dic, "real", true);
 				}
-				case "Capture()": {
+				// Captures in the format set through CaptureFormat, or in the format named by the
+				// argument for this call only, without changing the stored format.
+				case "Capture()":
+				case "Capture(string)": {
+					var format = this.CaptureFormat;
+					if (argqueue.Count == 1) {
+						format = ParseCaptureFormat((string)(Rstring)argqueue.Dequeue());
+					}
 					using (MemoryStream ms = new MemoryStream()) {
 						
 						// The capture is started on the UI thread but waited for here. Waiting
 						// inside Invoke would block the thread that completes it.
 						var task = this.Dispatcher.Invoke<Task>(() => {
-							return this.WebView2.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, ms);
+							return this.WebView2.CoreWebView2.CapturePreviewAsync(format, ms);
 						});
 						task.Wait();
 						// The Bitmap gets its own stream over a copy of the bytes. A GDI+ Bitmap
@@ -490,5 +507,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps "png", "jpeg" or "jpg", in any case, to a capture format. Any other name throws
+		/// ArgumentException, so a mistyped format fails instead of silently producing PNG.
+		/// </summary>
+		private static CoreWebView2CapturePreviewImageFormat ParseCaptureFormat(string name)
+		{
+			switch (name.ToLowerInvariant()) {
+				case "png":
+					return CoreWebView2CapturePreviewImageFormat.Png;
+				case "jpeg":
+				case "jpg":
+					return CoreWebView2CapturePreviewImageFormat.Jpeg;
+			}
+			throw new ArgumentException("Unknown capture format: " + name);
+		}
+
 	}
 }
